When a back-end call fails, every failure except the login cases comes out of the request sender as a plain InvalidOperationException. The HTTP status, the server's error code and the URL are only folded into the message text, if they appear at all. Callers such as the task poller and the template browser therefore cannot tell a dropped connection from a 404, a 503 or a business error without parsing localized strings.

Failures should carry this as data: which step failed, the URL, the HTTP status and the server code when known, and whether a later retry might succeed. Existing catch blocks, messages and login handling must keep working unchanged.

SendAsync runs its checks in a fixed order: transport, proxy success, the 401/403 login check, the 2xx range, an empty body, a non-JSON prefix, JSON parsing, the envelope's success signals, and finally non-null data. Two cases throw LoginRequiredException: a 401 or 403 status, and an envelope code of 20001. Every other failure throws a bare InvalidOperationException whose only content is a message string. The transport case keeps the original exception as its inner exception. The JSON parse case copies only ex2.Message into the text and drops the JsonException itself.

This means a caller that catches InvalidOperationException holds a string and nothing else. The status code exists as an int at the point of the range check, but it only reaches the caller formatted into StringTable.bgg(-533147407). The envelope code num is formatted into the message only when the server sent no message text. When text is present, the code is lost entirely. The URL appears in the non-JSON and parse messages but not in the others. The task poller calls GetTasksAsync, GetTaskDetailAsync and RegenerateTaskAsync repeatedly, so it is the caller that most needs to separate "try again later" from "this will never work". Today it cannot do that without matching on message text, and that text comes from the string table and should not be parsed.

My plan is a dedicated exception type nested in ProxyRequestSender2, named ApiRequestException. It derives from InvalidOperationException and carries four things. Kind is an enum naming the step that failed. Url is the request URL. StatusCode is a nullable HTTP status. ErrorCode is the nullable envelope code. A derived IsTransient property is true for transport failures, proxy failures, and HTTP statuses of 500 or above. Every non-login throw in SendAsync switches to this type and passes exactly the same message expression as today. Message therefore does not change, and any existing catch (InvalidOperationException) still matches. The two LoginRequiredException throws stay exactly as they are, because callers already key on that type.

Another option would be to put the status and code into Exception.Data. That keeps the thrown type unchanged, but it is stringly keyed and untyped, and callers would still have to know magic key names. A second option is a result object in place of exceptions. That would change every public signature and break the awaits the callers already make on Task<UserTaskListResponse>, Task<UserTaskDetailDto> and the rest. Subclassing InvalidOperationException is the only route that adds information without changing what any call site compiles against or catches.

The Kind values follow the existing checks one to one: Transport, ProxyFailure, HttpStatus, EmptyBody, NotJson, MalformedJson, ServerError and MissingData. The null-response check and the !response.Success check both mean the bridge did not hand back a usable reply, so both count as ProxyFailure. In both, StatusCode is left null, because a status that comes with a failed proxy send is not trustworthy. From the range check onward the response has a real status, so the empty-body, non-JSON, malformed-JSON, server-error and missing-data cases all record response.StatusCode, which by then lies in 200–299.

The server-error case is where the extra data matters most. There I pass num as ErrorCode even when text supplies the message, so the code survives regardless of which message path was taken. num can itself be null when the envelope had a message but no code. The existing comment on the success rule says such an envelope fails, and ErrorCode is then null, which is accurate.

For the malformed-JSON case I also pass ex2 as the inner exception. The message string stays byte-for-byte the same, since it is still built from the prefix, request.Url, the separator and ex2.Message. The one visible difference for a caller is that InnerException is now the JsonException rather than null. That is part of the point: the parser's line and position information is no longer thrown away. The transport case already passed ex and keeps doing so.

An example: a GET for a task detail that comes back with status 404 and some body. Today the range check throws InvalidOperationException with the message produced by string.Format of the table text and 404. The caller sees only that string. With the new type, the same message is thrown in an ApiRequestException whose Kind is HttpStatus, StatusCode is 404, ErrorCode is null, Url is the combined detail URL, and IsTransient is false. A 503 from the same call gives StatusCode 503 and IsTransient true, because 503 is at least 500.

A second example: a 200 reply whose envelope gives num as 40010, carries no success flag, and has a message field. num is neither 0 nor 10000 and there is no flag, so succeeded is false. num is not 20001, so no login exception. Today the throw is InvalidOperationException(text), and 40010 appears nowhere in it. With the change, the message is still text, while Kind is ServerError, ErrorCode is 40010, StatusCode is 200, and IsTransient is false.

Edge cases. The lifted comparison StatusCode >= 500 on a null int? is false, so proxy failures are not accidentally classed as HttpStatus-transient; they are transient because of their Kind. Passing a null inner exception to the base constructor is allowed and gives the same result as the one-argument form the code uses today, so the other throw sites behave as before. The envelope-less path, where the whole object goes through ToObject<T>, never throws one of these because it does not fail. Any conversion exception from ToObject<T> or from the UserTaskListResponse construction still propagates untouched, as before. I am deliberately not wrapping those, to keep the change to the checks SendAsync already performs.

Several other things have to stay consistent. The summary on SendAsync promises callers "a value or an exception" and should now name the exception type and what it carries. The comment above the code-20001 branch describes the message choice, and that stays true. The nested types are internal, matching the class, and nothing outside the file is redefined. The public methods keep their signatures, so the template browser and task poller awaits compile and receive the same values on success.

A test should pin down five things. Each failing step produces the expected Kind while Message matches what that step produced before. A 401 or 403 status, and an envelope code of 20001, still throw LoginRequiredException and not the new type. StatusCode is null for proxy failures and equals the reply's status from the range check onward. ErrorCode carries num both when text is present and when it is absent. The malformed-JSON case exposes the JsonException as InnerException. IsTransient should be checked at the boundary: 499 gives false, 500 gives true, and a transport failure gives true.

I am not adding retries here. Deciding when to retry belongs to the poller, and the purpose of this change is to give it the facts it needs to decide, not to make the decision inside the sender.

@@ -24,7 +24,10 @@
 	/// <summary>
 	/// Checks run in a fixed order: transport, proxy success, auth status, status range, body
 	/// shape, JSON parse, envelope code, then data. A failure at any step throws, so callers
-	/// receive either a value or an exception, never null from a failed call.
+	/// receive either a value or an exception, never null from a failed call. Apart from the
+	/// login cases, every failure is an ApiRequestException, which derives from
+	/// InvalidOperationException and records the failed step, the URL, and the HTTP status and
+	/// server code when they are known.
 	/// </summary>
 	private async Task<T> SendAsync<T>(HttpProxyRequest request)
 	{
@@ -44,17 +47,19 @@
 			// The transport error is logged and then rethrown as InvalidOperationException with
 			// the original as its inner exception.
 			LocalLogger.Error(StringTable.bgg(-533145893), StringTable.bgg(-533147624) + ex.Message, string.Empty, 0);
-			throw new InvalidOperationException(StringTable.bgg(-533182700) + ex.Message, ex);
-		}
+			throw new ApiRequestException(ApiFailureKind.Transport, StringTable.bgg(-533182700) + ex.Message, request.Url, null, null, ex);
+		}
+		// A missing reply and a failed proxy send carry no trustworthy status, so StatusCode stays
+		// null for both.
 		if (response == null)
 		{
-			throw new InvalidOperationException(StringTable.bgg(-533144388));
+			throw new ApiRequestException(ApiFailureKind.ProxyFailure, StringTable.bgg(-533144388), request.Url, null, null, null);
 		}
 		// Proxy-level failure is checked before the status code, so a failed send reports the
 		// proxy's own message, or a fixed text when that is null.
 		if (!response.Success)
 		{
-			throw new InvalidOperationException(response.ErrorMessage ?? StringTable.bgg(-533144425));
+			throw new ApiRequestException(ApiFailureKind.ProxyFailure, response.ErrorMessage ?? StringTable.bgg(-533144425), request.Url, null, null, null);
 		}
 		// 401 and 403 are checked before the general 2xx range, so authentication problems surface
 		// as LoginRequiredException rather than a generic status error.
@@ -64,17 +69,17 @@
 		}
 		if (response.StatusCode < 200 || response.StatusCode >= 300)
 		{
-			throw new InvalidOperationException(string.Format(StringTable.bgg(-533147407), response.StatusCode));
+			throw new ApiRequestException(ApiFailureKind.HttpStatus, string.Format(StringTable.bgg(-533147407), response.StatusCode), request.Url, response.StatusCode, null, null);
 		}
 		if (string.IsNullOrWhiteSpace(response.Body))
 		{
-			throw new InvalidOperationException(StringTable.bgg(-533144193));
+			throw new ApiRequestException(ApiFailureKind.EmptyBody, StringTable.bgg(-533144193), request.Url, response.StatusCode, null, null);
 		}
 		// After leading whitespace is trimmed, a body starting with this prefix (case-insensitive)
 		// is rejected as non-JSON before parsing, and the message carries the request URL.
 		if (response.Body.TrimStart(new char[0]).StartsWith(StringTable.bgg(-533144234), StringComparison.OrdinalIgnoreCase))
 		{
-			throw new InvalidOperationException(StringTable.bgg(-533147440) + request.Url);
+			throw new ApiRequestException(ApiFailureKind.NotJson, StringTable.bgg(-533147440) + request.Url, request.Url, response.StatusCode, null, null);
 		}
 		JObject jobject;
 		try
@@ -83,7 +88,8 @@
 		}
 		catch (JsonException ex2)
 		{
-			throw new InvalidOperationException(StringTable.bgg(-533144139) + request.Url + StringTable.bgg(-533144190) + ex2.Message);
+			// The parser's exception is kept as the inner exception so its position details survive.
+			throw new ApiRequestException(ApiFailureKind.MalformedJson, StringTable.bgg(-533144139) + request.Url + StringTable.bgg(-533144190) + ex2.Message, request.Url, response.StatusCode, null, ex2);
 		}
 		int? num = jobject.Value<int?>(StringTable.bgg(-533180142));
 		// The message comes from the first field when present, otherwise from a second field; both
@@ -110,13 +116,14 @@
 			{
 				throw new LoginRequiredException(text ?? StringTable.bgg(-533144180));
 			}
-			throw new InvalidOperationException(text ?? string.Format(StringTable.bgg(-533143861), num));
+			// The code is recorded even when the server message supplies the text.
+			throw new ApiRequestException(ApiFailureKind.ServerError, text ?? string.Format(StringTable.bgg(-533143861), num), request.Url, response.StatusCode, num, null);
 		}
 		// A successful envelope must carry non-null data; an empty result is reported as an error,
 		// not returned as default(T).
 		if (jtoken == null || jtoken.Type == JTokenType.Null)
 		{
-			throw new InvalidOperationException(StringTable.bgg(-533147503));
+			throw new ApiRequestException(ApiFailureKind.MissingData, StringTable.bgg(-533147503), request.Url, response.StatusCode, num, null);
 		}
 		// The task list is built field by field. A missing item array becomes an empty list, and
 		// missing page or counter values become 0.
@@ -256,4 +263,57 @@
 		// not accepted and return false.
 		return token.Type == JTokenType.String && bool.TryParse(token.Value<string>(), out value);
 	}
+
+	/// <summary>
+	/// The step of SendAsync at which a request failed.
+	/// </summary>
+	internal enum ApiFailureKind
+	{
+		Transport,
+		ProxyFailure,
+		HttpStatus,
+		EmptyBody,
+		NotJson,
+		MalformedJson,
+		ServerError,
+		MissingData
+	}
+
+	/// <summary>
+	/// Thrown by SendAsync for every failure except a missing or expired login. It derives from
+	/// InvalidOperationException, so handlers written for that type still catch it, and its
+	/// Message is the same text the failing step has always produced.
+	/// </summary>
+	internal sealed class ApiRequestException : InvalidOperationException
+	{
+		public ApiRequestException(ApiFailureKind kind, string message, string url, int? statusCode, int? errorCode, Exception innerException)
+			: base(message, innerException)
+		{
+			Kind = kind;
+			Url = url;
+			StatusCode = statusCode;
+			ErrorCode = errorCode;
+		}
+
+		public ApiFailureKind Kind { get; }
+
+		public string Url { get; }
+
+		/// <summary>
+		/// The HTTP status of the reply; null when no reply arrived or the proxy reported failure.
+		/// </summary>
+		public int? StatusCode { get; }
+
+		/// <summary>
+		/// The code from the reply envelope; null when the failure came before the envelope was
+		/// read or the envelope carried no code.
+		/// </summary>
+		public int? ErrorCode { get; }
+
+		/// <summary>
+		/// True for failures that may pass on a later attempt: transport and proxy failures and
+		/// HTTP statuses of 500 or above.
+		/// </summary>
+		public bool IsTransient => Kind == ApiFailureKind.Transport || Kind == ApiFailureKind.ProxyFailure || (Kind == ApiFailureKind.HttpStatus && StatusCode >= 500);
+	}
 }
